The next reconciliation window can grow without limit. After a long outage, or a run of failures, the start stays far in the past while the end is always "now". A stored row with a missing time makes things worse: on the successful path the start becomes the start of the calendar. A stored time later than the clock gives a window that ends before it starts.

Each window should cover no more than a bounded span. Any backlog should be worked through over successive runs. A missing or future stored time should fall back to something sensible. Fresh merchants should behave exactly as today.

GetNextReconciliationData reads one timing row through SEFT_NextReconciliationTimings and turns it into the next window. After a successful run it moves TransactionStartTime up to the stored TransactionEndTime. After a failed run it keeps the stored start. In both cases it sets TransactionEndTime to DateTime.Now. When there is no row at all, it returns a window of DateTime.Now.AddDays(-90) to DateTime.Now. So the only bounded window is the fresh one. Every window built from stored data reaches from wherever the stored time sits all the way to now.

This causes three concrete problems. First, a merchant whose last successful window ended long ago gets one enormous window. For example, a successful row ending 2023-01-01 00:00 read at 2024-06-01 09:00 gives a window of well over a year, to be fetched and reconciled in one go. Second, the failure path makes this worse on purpose. Each failure keeps the old start while the end keeps moving, so a window that already failed once because it was too heavy only gets heavier. Third, the null handling turns a missing end time into DateTime's default. The existing comment states it plainly: on the successful path the start becomes DateTime.MinValue, so the window runs from year 1 to now. A missing start on the failure path does the same thing.

There is also the opposite case. If the stored end lies ahead of the current clock, the successful path produces a start later than the end. Whatever consumes the window probably sees nothing or misbehaves, and the same inverted window comes back on every run.

What I want is a single place that takes a chosen start and the current time and produces a bounded window. A default start means "no usable history", and it falls back to the same lookback that a missing row already uses. A start later than now is pulled back to now. The end is now, but never more than a fixed number of days after the start. I'll add this as a public static method, ApplyWindowLimits(reconciliation, start, now), which sets both times on the object it is given and returns it. Making it static and taking now as a parameter lets a test pin exact values without a database or a clock. Making it public is what allows the test project to reach it.

The two numbers become public constants, DefaultLookbackDays and MaximumWindowDays, both 90. The 90 is already in the file as the fresh-start lookback, so a 90-day window is already considered acceptable to process in one run. Capping at the same figure introduces no new load level. Because the two are equal, the fresh path keeps exactly its present result: a start of now minus 90 days, and a latest end of that start plus 90 days, which is now itself. So nothing is cut.

Capping the end rather than the start matters. Clamping the start to "now minus 90 days" would be the simpler-looking option that the fresh-start branch suggests, but it silently drops any settlement older than that. Capping the end keeps the start where the stored row says it should be and just stops the window early. The settlement processor saves data.TransactionStartTime and data.TransactionEndTime back through SaveReconciliationResult, and the next successful run starts from the saved end. So the backlog is eaten in 90-day steps, one per run, until the window catches up with the clock. On the failure path the same capped window is retried unchanged, which is the retry behaviour the summary already promises, now with a bounded size.

The two examples work out as follows. A successful row ending 2023-01-01 00:00, read at 2024-06-01 09:00, today gives 2023-01-01 00:00 to 2024-06-01 09:00. With the change it gives 2023-01-01 00:00 to 2023-04-01 00:00, since 31 + 28 + 31 days is 90. The next successful run starts at 2023-04-01. A successful row whose end column is null today gives 0001-01-01 to now. With the change it gives now minus 90 days to now, just like a merchant with no row. The ordinary case is untouched: a successful window ending at 08:00, read at 09:00 on the same day, still yields 08:00 to 09:00, because one hour is far below the cap.

For the future-time case, a stored end of 10:00 read at 09:00 today gives 10:00 to 09:00. With the change it gives 09:00 to 09:00, an empty window. The processor then saves 09:00 as the end, so the following run starts from a time in the past and the inversion does not repeat. Any settlement between the real previous end and 10:00 may be looked at twice over the next runs. Reconciliation is probably idempotent per transaction, but that is worth checking in the processor rather than assuming.

I also want a single timestamp per call. Today the fresh path calls DateTime.Now twice, once for each end, so the span is not exactly 90 days. Taking now once at the top of GetNextReconciliationData and passing it through removes that. It also means the cap and the end are computed against the same instant.

Bounds need care. The cap uses a strict comparison: the end is cut only when now is later than start plus MaximumWindowDays, so a window of exactly 90 days keeps now as its end. Adding 90 days to the start cannot overflow. A default start has already been replaced by now minus 90 days, and any other start is at most now after the future check. ConsecutiveFailures, ReconciliationId, PaymentCompanyId and Status are read and passed through as before. Only the two times are touched, so whatever the stored procedure does with the failure count is not affected.

Several comments become false and need mending. The summary on GetNextReconciliationData says the end is always the current time. The comment beside the reader says a missing end time gives DateTime.MinValue. The example comment says a failed window "simply grows". The fresh-path comment should name the constant instead of a bare 90. On SaveReconciliationResult I'll add a sentence that the start and end passed in should be the window that was handed out. A later run continues from that row's end, which is the contract the catch-up behaviour relies on.

Callers see one difference, and it is the one asked for: TransactionEndTime is no longer always "now". The settlement processor already uses the returned window and saves it back, so it needs no change to benefit. Anything that assumed the end equals the current time, such as a log line stating the reconciliation ran "up to now", would probably need a second look. The cleanup in DeleteOldReconciliations keeps the newest row per merchant and organization regardless of age, but it ignores PaymentCompanyId, so during a long catch-up the row the next window starts from can still be removed if another payment company has a newer row for the same merchant and organization.

Tests should pin the helper with a fixed now. A default start gives now minus 90 days to now. A start 10 days back gives that start to now. A start 200 days back gives an end exactly 90 days after the start. A start exactly 90 days back keeps now as the end. A start one hour ahead of now gives now to now. A separate test through the data service, using the existing factory setup, can check that a missing row still produces ReconciliationId 0, the processor type as PaymentCompanyId, and a 90-day window ending at the call time.

@@ -27,6 +27,18 @@
 
     public class AutoProcessesDataService : DataService, IAutoProcessesDataService
     {
+        /// <summary>
+        /// How far back a window reaches when no usable timing is stored for the payment company,
+        /// merchant and organization.
+        /// </summary>
+        public const int DefaultLookbackDays = 90;
+
+        /// <summary>
+        /// The longest span a single reconciliation window may cover. A longer backlog is worked
+        /// through over successive runs, each starting where the last successful one ended.
+        /// </summary>
+        public const int MaximumWindowDays = 90;
+
         public AutoProcessesDataService(string connectionString)
             : base(connectionString)
         {
@@ -45,10 +57,14 @@
         /// <summary>
         /// Builds the next window from the stored row: after a successful run the start moves up to
         /// the previous end, while after a failed run the old start is kept so the missed span is
-        /// retried. In both cases the end is the current time.
+        /// retried. The end is the current time, unless that would make the window longer than
+        /// MaximumWindowDays, in which case the end is cut back and the rest is left for later
+        /// runs. A missing stored time falls back to DefaultLookbackDays before now.
         /// </summary>
         public ReconciliationData GetNextReconciliationData(ProcessorType type, string merchantId, string organizationId)
         {
+            var now = DateTime.Now;
+
             using (var q = Db.CreateQuery("SEFT_NextReconciliationTimings", CommandType.StoredProcedure))
             {
                 q.AddParameter("@paymentCompanyId", (int)type, DbType.Int32);
@@ -59,32 +75,64 @@
                 {
                     if (dr.Read())
                     {
-                        // Null columns become 0, false or DateTime's default, so a row with a
-                        // missing end time gives a start of DateTime.MinValue on the successful
-                        // path.
+                        // Null columns become 0, false or DateTime's default. A default time is
+                        // treated as missing when the window is built, so it never becomes a start.
                         var reconciliation = new ReconciliationData { ReconciliationId = dr.ReadInt("ReconcileId").GetValueOrDefault(0), PaymentCompanyId = dr.ReadInt("PaymentCompanyId").GetValueOrDefault(0), TransactionStartTime = dr.ReadDate("TransactionStartTime").GetValueOrDefault(), TransactionEndTime = dr.ReadDate("TransactionEndTime").GetValueOrDefault(), Status = dr.ReadBool("Status").GetValueOrDefault(), ConsecutiveFailures = dr.ReadInt("ConsecutiveFailures").GetValueOrDefault(0) };
                         // Example: a successful window that ended at 08:00, read at 09:00, gives
                         // 08:00 to 09:00; had it failed, the old start is kept and the window
-                        // simply grows to 09:00.
-                        if (reconciliation.Status)
-                        {
-                            reconciliation.TransactionStartTime = reconciliation.TransactionEndTime;
-                        }
-                        reconciliation.TransactionEndTime = DateTime.Now;
-
-                        return reconciliation;
+                        // grows to 09:00, but never past MaximumWindowDays after that start.
+                        var start = reconciliation.Status ? reconciliation.TransactionEndTime : reconciliation.TransactionStartTime;
+
+                        return ApplyWindowLimits(reconciliation, start, now);
                     }
                 }
             }
 
-            // With no stored timing, the window covers the last 90 days up to now, with
-            // ReconciliationId 0 and no failures.
-            return new ReconciliationData { ReconciliationId = 0, PaymentCompanyId = (int)type, TransactionStartTime = DateTime.Now.AddDays(-90), TransactionEndTime = DateTime.Now, Status = false, ConsecutiveFailures = 0 };
+            // With no stored timing, the window covers the last DefaultLookbackDays days up to
+            // now, with ReconciliationId 0 and no failures.
+            return ApplyWindowLimits(new ReconciliationData { ReconciliationId = 0, PaymentCompanyId = (int)type, Status = false, ConsecutiveFailures = 0 }, default(DateTime), now);
+        }
+
+        /// <summary>
+        /// Sets the window on <paramref name="reconciliation"/> to run from <paramref name="start"/>
+        /// towards <paramref name="now"/> and returns the same object. A default start falls back
+        /// to DefaultLookbackDays before now, a start later than now is pulled back to now, and the
+        /// end is cut back to MaximumWindowDays after the start when now lies further out.
+        /// </summary>
+        public static ReconciliationData ApplyWindowLimits(ReconciliationData reconciliation, DateTime start, DateTime now)
+        {
+            if (start == default(DateTime))
+            {
+                // No usable time was stored, so start as if there were no history.
+                start = now.AddDays(-DefaultLookbackDays);
+            }
+            else if (start > now)
+            {
+                // A stored time ahead of the clock would give a window that ends before it
+                // starts; an empty window at now is used instead, and the next run starts there.
+                start = now;
+            }
+
+            var end = now;
+            var latestEnd = start.AddDays(MaximumWindowDays);
+            if (end > latestEnd)
+            {
+                // The remaining span up to now is covered by later runs, each starting from the
+                // end saved by the previous successful one.
+                end = latestEnd;
+            }
+
+            reconciliation.TransactionStartTime = start;
+            reconciliation.TransactionEndTime = end;
+
+            return reconciliation;
         }
 
         /// <summary>
         /// Inserts one row per reconciliation run, with the settlement window, the success flag and
-        /// reason, and the process start and end. ConsecutiveFailures is not written here.
+        /// reason, and the process start and end. ConsecutiveFailures is not written here. The
+        /// window passed in should be the one handed out by GetNextReconciliationData, because the
+        /// next window continues from this row's end.
         /// </summary>
         public void SaveReconciliationResult(ProcessorType type, DateTime startSettlementData, DateTime endSettlementData, DateTime processStart, DateTime processEnd, bool status, string reason, string merchantId, string organizationId)
         {
